The arguments of the event raised after a sangria tell subscribers how much cash left the drawer, but not why. A handler that records or reports the withdrawal has nowhere to read a reason. The event arguments should be able to carry an optional textual reason, exposed as Motivo. Code that gives no reason must keep working unchanged and be distinguishable from code that gives one.

The withdrawal is described here by ValorSangria, documented as the amount taken from the cash drawer, next to fiscal printer data such as Modelo and NumeroUsuario. None of that says why the money was removed. The same event type is what OnDepoisEmitirSangriaEvent receives and what DepoisEmitirSangriaEvent on the interface delivers, so this object is the natural place for the reason. Without it, a subscriber has to fetch the text through some side channel and match it to the event itself.

I add a settable string property, Motivo, in the same auto-property style as ValorSangria. To fill it at construction I add a separate overload that takes the ten existing values plus motivo, and delegates the ten to the existing constructor. The obvious alternative is one more parameter on that constructor. That would be shorter, but it changes the signature, and assemblies already built against it would fail to find it until recompiled. A separate overload avoids that. Delegating also means that whatever the existing constructor does with its values applies here too, so only Motivo needs its own assignment.

All eleven parameters of the overload are required. A call that leaves out motivo therefore cannot bind to it and continues to resolve as it does today, including calls using named arguments. I keep motivo last, after valorSangria, so the first ten positions read the same in both constructors. The price is a long argument list when only the reason is new. A caller who dislikes that can use the existing constructor and set Motivo in an object initializer.

Absence needs a clear meaning. I leave Motivo null when nobody supplies it and say so in its documentation. The overload stores the text as given, so an explicit empty string stays empty and null stays null. Turning null into an empty string would erase the difference between no reason informed and a blank one. Take a withdrawal of 150 made as a bank deposit: today a handler reads ValorSangria as 150 and has no member for the reason. With the overload and the text "Depósito bancário", it reads 150 and that text. The same 150 passed through the existing constructor gives 150 and a null Motivo.

A test should pin down three things: the overload puts each of its eleven values in the matching property, the existing constructor leaves Motivo null, and an empty reason is not turned into null. Distinct numbers for coo, gnf, cer, grg and numeroUsuario matter there, because those are the arguments a swapped position could hide among. The code that raises the event probably uses the existing constructor or sets properties directly, so handlers will see null until it starts passing a reason. That is a follow-up outside this class, and it still has to be checked where the text would come from.

@@ -49,6 +49,10 @@
         /// Valor de sangria efetuada no caixa.
         /// </summary>
         public decimal ValorSangria { get; set; }
+        /// <summary>
+        /// Motivo da sangria. Nulo quando não informado.
+        /// </summary>
+        public string Motivo { get; set; }
 
         #endregion
 
@@ -96,6 +100,30 @@
             // Stored as given; zero is the default and no sign or range check is made.
             ValorSangria = valorSangria;
         }
+
+        /// <summary>
+        /// Construtor que também informa o motivo da sangria.
+        /// </summary>
+        /// <param name="numeroFabricacao">Número de série da impressora fiscal. Retornado pelo método LeNumeroSerie.</param>
+        /// <param name="coo">Coo do cupom.</param>
+        /// <param name="dataHora">Data e hora da sangria.</param>
+        /// <param name="gnf">Gnf do cupom.</param>
+        /// <param name="cer">Contador de reinicio de operação. Número de vezes que a reinicialização do sistema foi efetuada.</param>
+        /// <param name="grg">Grg do cupom.</param>
+        /// <param name="letraMf">Letra do número de fabricação.</param>
+        /// <param name="modelo">Sigla que identifica o fabricante da impressora fiscal. Retornado pelo método LeModelo.</param>
+        /// <param name="numeroUsuario">Número do usuário da impressora no sistema.</param>
+        /// <param name="valorSangria">Valor de sangria efetuada no caixa.</param>
+        /// <param name="motivo">Motivo da sangria.</param>
+        public EcfDepoisEmitirSangriaEventArgs(
+            string numeroFabricacao, int coo, DateTime dataHora, int gnf, int cer, int grg,
+            string letraMf, string modelo, int numeroUsuario, decimal valorSangria, string motivo)
+            : this(numeroFabricacao, coo, dataHora, gnf, cer, grg, letraMf, modelo, numeroUsuario, valorSangria)
+        {
+            // Stored as given: null means that no reason was informed, which is not the same as
+            // an empty text.
+            Motivo = motivo;
+        }
         #endregion
     }
 }
